The XiaJi hero skill repeats the same small pieces of logic in several places. Cancelling an aim (clearing the pick frame and restoring the single-soldier highlights) is written out twice, once for dragging off a valid block and once for releasing on an invalid one. The "find the opponent soldier by sID, skip it if missing, then apply or cancel the charm" lookup is written out three times, for the live result, the relogin restore and the cancel. Each copy can drift from the others. Please collapse these copies so each rule lives in one place, with no change in what players see or what the server receives.

This skill has two kinds of repetition. The first is in input handling. In fn_SkillMode_Drag, when the finger moves onto a block that is neither highlighted nor selected, the else branch calls playerScript.fn_SetPickFrameShow(0, null) and then fn_SkillMode_Reset(). In fn_isSkillUseable, when the release fails fn_isPicking2HighOrSelect, the else branch runs the same two calls in the same order. They are one operation, "abandon the current aim", written out twice.

The second kind is in result handling. fn_SkillOut, fn_SetRelogin and fn_SkillOut_More each check playerScript.oppScript.SoldiersSets.ContainsKey(sID) and then index SoldiersSets[sID]. The first two call skl_MeiHuo(IconID, rounds) on the soldier. The third calls fn_MeiHuoCancel(IconID). The skip-if-missing rule and the use of IconID are therefore spread across three methods. fn_SkillOut also stores the soldier in a local _Soldier before calling it, so the same rule is written in two different styles.

I want one private helper for cancelling the aim, and two for the soldier side: one that applies the charm to an opponent soldier by sID for a given round count, and one that cancels it. Each soldier helper keeps the exact ContainsKey-then-indexer pattern already in the file. That keeps behaviour identical. I also considered a helper that returns the SoldierScript, or null when the key is missing, and letting callers test for null. I reject it because a null test on a Unity component is overloaded. A destroyed soldier still held in the dictionary would then be silently skipped, while today the call still goes through. A helper that performs the action itself avoids that difference and leaves callers a single line. I also avoid TryGetValue. ContainsKey and the indexer are the only ways this file touches SoldiersSets, and the helpers should use it the same way.

Splitting apply and cancel into two helpers is simpler than one helper with a flag. The two paths call different soldier methods with different argument lists: skl_MeiHuo takes IconID and rounds, fn_MeiHuoCancel takes only IconID. A boolean parameter would hide which one runs.

Everything visible stays the same. The drag test, the SELFSELECT state change and the BackupPickTrans bookkeeping in fn_SkillMode_Drag are untouched. Only the else branch shrinks to a call. In fn_isSkillUseable the successful path still calls SEND_SERVER(), and SetParament_Server still sends the soldier's sID, so the server protocol does not change. fn_SkillOut still plays Sound_SkillWeaken first, still reads sID from idList[0] and the round count from idList[1], and still yields once. fn_SkillOut_More still runs only for skillID 2, still walks every entry in idList, and still starts Wait_FroutOrder_AverageHP without waiting on it. fn_SetRelogin still rounds each Vector2's x and y with Mathf.RoundToInt before using them.

Take fn_SkillOut with idList holding 5 and 3, where soldier 5 is in SoldiersSets. Today it looks up soldier 5 and calls skl_MeiHuo(19, 3), since IconID is 19. With the helper, fn_ApplyMeiHuo(5, 3) makes the same call. If idList instead holds 8 and 3 and there is no soldier 8, today the ContainsKey test fails and nothing happens. The helper's test fails the same way, and the method still yields once and ends.

For relogin, the existing comment gives the example (7, 2). Both versions round to sID 7 and 2 rounds, then call skl_MeiHuo(19, 2) on soldier 7 if it exists and skip it otherwise. A pair such as (6.6, 1.4) rounds to 7 and 1 in both versions, because the rounding stays in fn_SetRelogin and only the lookup moves. For the cancel path with skillID 2 and idList 4, 9, where only 4 exists, soldier 4 gets fn_MeiHuoCancel(19), 9 is skipped, and the HP coroutine still starts afterwards.

Some comments need updating. The comment in fn_SkillOut says an ID missing from SoldiersSets is skipped. That is now the apply helper's job, so I move the note onto the helper and shorten the one in fn_SkillOut to the round-count remark. The comment in fn_isSkillUseable says both the frame and the highlights are reset. I reword it so it still says the aim is reset and can be taken again, and I add that this matches what happens when the finger leaves a valid block. The header comment describes behaviour, not structure, so it stays true. The comment in fn_SkillMode_Drag about the else branch resetting every display also stays true, because fn_CancelAim does exactly that.

No outside names change. fn_SkillMode_Reset, fn_SkillMode_Drag, fn_isSkillUseable, SetParament_Server, fn_SkillOut, fn_SkillOut_More and fn_SetRelogin keep their signatures and override modifiers. PlayerScript adds this class as a component with AddComponent, and that keeps working. The new helpers are private. Their names are unlikely to clash with anything in Skill_Base, though that is worth a quick check when building.

A test should cover each path with a present and an absent sID. For fn_SkillOut, fn_SetRelogin and fn_SkillOut_More, a present soldier receives the call with IconID 19 and the expected round count, and an absent sID causes no call and no exception. For input, a drag onto an invalid block and a release on an invalid block should each leave the pick frame hidden and call fn_ShowSoldiers_Single on the opponent once per reset.

@@ -38,25 +38,19 @@
                 PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
             }
             else
-            {
-                playerScript.fn_SetPickFrameShow(0, null);
-                fn_SkillMode_Reset();
-            }
+                fn_CancelAim();
         }
         BackupPickTrans = Pick_2;
     }
     // REPLACE: is Skill useable (Finger up)
     override public void fn_isSkillUseable()
     {
-        // Release repeats the drag test; on failure both the frame and the highlights are reset so
-        // the skill can be aimed again.
+        // Release repeats the drag test; on failure the aim is cancelled just as when the finger
+        // leaves a valid block, so the skill can be aimed again.
         if (fn_isPicking2HighOrSelect())
             SEND_SERVER();
         else
-        {
-            playerScript.fn_SetPickFrameShow(0, null);
-            fn_SkillMode_Reset();
-        }
+            fn_CancelAim();
     }
     // REPLACE: Set parament for sending to server
     override public void SetParament_Server()
@@ -73,14 +67,9 @@
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillWeaken);
         // Skill content
         int sID = (int)idList[0];
-        // idList[1] is the round count passed to skl_MeiHuo; an ID missing from SoldiersSets is
-        // skipped.
+        // idList[1] is the round count passed to skl_MeiHuo.
         int _Round = (int)idList[1];
-        if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
-        {
-            SoldierScript _Soldier = playerScript.oppScript.SoldiersSets[sID];
-            _Soldier.skl_MeiHuo(IconID, _Round);
-        }
+        fn_ApplyMeiHuo(sID, _Round);
         yield return null;
     }
 
@@ -91,10 +80,7 @@
         {
             // Each listed ID that is present in SoldiersSets has the IconID effect cancelled.
             foreach (int sID in idList)
-            {
-                if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
-                    playerScript.oppScript.SoldiersSets[sID].fn_MeiHuoCancel(IconID);
-            }
+                fn_CancelMeiHuo(sID);
             // This coroutine is started without waiting, so fn_SkillOut_More yields once and ends
             // while it is still running.
             StartCoroutine(playerScript.oppScript.Wait_FroutOrder_AverageHP(oID, 0));
@@ -111,8 +97,29 @@
         {
             int sID = Mathf.RoundToInt(_Pos.x);
             int Round = Mathf.RoundToInt(_Pos.y);
-            if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
-                playerScript.oppScript.SoldiersSets[sID].skl_MeiHuo(IconID, Round);
+            fn_ApplyMeiHuo(sID, Round);
         }
     }
+
+    // Drops the current aim: hides the pick frame and restores the single-soldier highlights.
+    private void fn_CancelAim()
+    {
+        playerScript.fn_SetPickFrameShow(0, null);
+        fn_SkillMode_Reset();
+    }
+
+    // Applies skl_MeiHuo with IconID to an opponent soldier; an ID missing from SoldiersSets is
+    // skipped.
+    private void fn_ApplyMeiHuo(int sID, int _Round)
+    {
+        if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
+            playerScript.oppScript.SoldiersSets[sID].skl_MeiHuo(IconID, _Round);
+    }
+
+    // Cancels the IconID effect on an opponent soldier; an ID missing from SoldiersSets is skipped.
+    private void fn_CancelMeiHuo(int sID)
+    {
+        if (playerScript.oppScript.SoldiersSets.ContainsKey(sID))
+            playerScript.oppScript.SoldiersSets[sID].fn_MeiHuoCancel(IconID);
+    }
 }
